The test helper that loads the scene always starts from an empty set of player prefs, so the suite cannot easily model a returning player whose saved settings are read at start-up. The one check of this, for a stored quality level, repeats the reset-and-load steps by hand and never sets a screen size. I want the shared setup to accept prefs written before the scene loads. I also want cases showing that a stored quality level wins over the screen and over a slow frame, and that a stored level number is the one built at start.

Most tests get their scene through Load, which resets the engine, sets the resolution, loads the scene and runs 0.2 s. Between the reset and the scene load there is no hook. Start-up reads some of its choices from player prefs, so anything a test wants in place at start-up cannot go through Load. The reset clears the prefs, so writing them beforehand is useless. Writing them afterwards is too late.

The suite shows the reset wiping prefs. OneSlowFrameAtFiveSecondsDropsQuality stores 2 on its first run, calls Load again, and then sees the slow frame store 1. That can only happen if the stored 2 was gone, because StartSetsQualityAndViewByScreen says a stored level is applied with no speed check. So the only window for seeding prefs is after Engine.Reset and before GameScene.Load.

StartSetsQualityAndViewByScreen works around this by repeating the steps by hand. It calls Engine.Reset, writes QualityControl, calls GameScene.Load and runs 5.5 s. It skips Screen.SetResolution, so it checks the stored level on whatever screen the engine defaults to. It also checks only one direction: a stored 1, which matches what a small screen would pick anyway. That claim is thin. It never shows a stored value beating a screen that would choose something else, and it never shows the stored value skipping the slow-frame check.

I am giving Load an optional third parameter, an Action named prefs that defaults to null. Load invokes it right after setting the resolution and before GameScene.Load. Existing calls stay as they are: Load() and Load(720, 1280) pass nothing, and the null-conditional invoke does nothing. I considered a dictionary of pref names to ints instead. Prefs are written with both SetInt and SetString, though, and a delegate lets a test call PlayerPrefs exactly as it already does elsewhere. It also keeps the helper from knowing which keys exist. The Load comment currently says level 1 is built, which is only true when no stored level says otherwise, so I am rewording it. I am also updating the header comment that describes Load.

The stored-quality section of StartSetsQualityAndViewByScreen becomes two Load calls with prefs. The first stores 1 on a 1080x1920 screen. The earlier lines of the same test show that screen yields quality 2 with HDR, so still seeing 1 without HDR after 5.5 s shows the stored value wins over the screen. The second stores 2 on a 720x1280 screen, which on its own gives 1. Here I assert quality level 2 and that the pref still reads 2. I deliberately leave out any HDR assertion for this case. The code only ties HDR to the screen-based choice, and I do not want to guess how HDR follows a stored level. Both runs now also pass the 0.2 s inside Load, so each reaches 5.7 s, still past the five-second mark the comment talks about.

OneSlowFrameAtFiveSecondsDropsQuality gets a third run. It loads with QualityControl stored as 2, runs 4.8 s and then steps one 0.02 s frame. Without a stored value, that is exactly the sequence that stores 1 and sets quality 1, as the test's second run shows. With a stored 2, the no-speed-check rule means the pref and the quality level should both stay at 2. So the same input gives 1 today on a fresh engine and 2 when the level is stored. That contrast is what the case pins down.

The third use is a new test for the level number. LevelsAreBuiltByTheirNumber shows that CreateNewLevel reads CurrentLevel and builds the same pattern names and hit counts each time for the same number. The new test loads with CurrentLevel stored as 25 and records the names and hit counters of SelectedPatterns as start-up built them. It then calls CreateNewLevel with the pref still at 25 and expects the same string. If start-up ignored the stored number and built level 1, the first string would be level 1's patterns. The second would be level 25's, and they would almost certainly differ. I also assert CurrentLevel still reads 25, so start-up probably does not rewrite it.

Some edge cases. The Action runs after Screen.SetResolution. That does not matter for prefs, but it keeps resolution and prefs together as the inputs start-up reads. A test that wants prefs with default resolution uses the named argument, as in Load(prefs: ...). I am leaving StartBuildsLevelOneAfterTheShortDelay alone. It needs to step a single frame after GameScene.Load, before any run, and Load always runs 0.2 s, so it cannot use the helper.

Nothing outside this file calls Load, and the signature stays compatible with every call already in the file. No assertion is dropped or loosened. The old stored-quality checks, quality 1 and no HDR, are kept and now run against a screen that would otherwise disagree. I am keeping the comments in the style of the file: each case explains what the numbers show rather than restating the calls.

The one thing I still have to confirm when running it is the hit counters. The 0.2 s inside Load could in principle let something change them before I read them, but nothing in play has started at that point. Play is never called in the new test, so no hits happen. The start-up string and the rebuilt string should compare equal.

@@ -2,9 +2,10 @@
  * Drives the game scene through a simulated engine: every test resets the engine, either directly
  * or through Load, then advances simulated time with Run and Step and checks singletons,
  * transforms, player prefs and console output. Load and Play are the shared setup and are called
- * in that order: Load builds the scene at a chosen resolution, and Play dismisses the menu and
- * waits until the stage accepts input. Shown expects exactly one Gem in the scene, and Output
- * captures what an action writes to the console.
+ * in that order: Load builds the scene at a chosen resolution, optionally with player prefs
+ * stored beforehand as a returning player would have them, and Play dismisses the menu and waits
+ * until the stage accepts input. Shown expects exactly one Gem in the scene, and Output captures
+ * what an action writes to the console.
  */
 using System;
 using System.IO;
@@ -18,13 +19,16 @@
 
 public class GameTests
 {
-    // The scene on a fresh engine, with level 1 built at 0.1 s and its tower rising.
-    static void Load(int width = 1080, int height = 1920)
+    // The scene on a fresh engine, with the stored level (level 1 unless prefs stores another)
+    // built at 0.1 s and its tower rising.
+    static void Load(int width = 1080, int height = 1920, Action prefs = null)
     {
         Engine.Reset();
         // The resolution is set after the reset and before the scene loads, because start-up picks
         // the quality level and field of view from it, as StartSetsQualityAndViewByScreen checks.
         Screen.SetResolution(width, height, true);
+        // Prefs are written at the same point: the reset clears them, and start-up reads them.
+        prefs?.Invoke();
         GameScene.Load();
         Engine.Run(0.2f);
     }
@@ -88,15 +92,18 @@
         Load(1080, 2340);
         Assert.Equal(65, Camera.main.fieldOfView);
 
-        // A stored level is applied as it is, with no speed check.
-        Engine.Reset();
-        // The pref is written before the scene loads, and the run goes past the five-second mark
-        // to show the stored level is not overridden.
-        PlayerPrefs.SetInt("QualityControl", 1);
-        GameScene.Load();
+        // A stored level is applied as it is, whatever the screen, with no speed check: a stored 1
+        // wins on a 1080x1920 screen that would pick 2 with HDR, and a stored 2 wins on a 720x1280
+        // screen that would pick 1. The runs go past the five-second mark to show the stored level
+        // is not overridden.
+        Load(1080, 1920, () => PlayerPrefs.SetInt("QualityControl", 1));
         Engine.Run(5.5f);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.False(Camera.main.allowHDR);
+        Load(720, 1280, () => PlayerPrefs.SetInt("QualityControl", 2));
+        Engine.Run(5.5f);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(2, PlayerPrefs.GetInt("QualityControl"));
     }
 
     [Fact]
@@ -112,6 +119,12 @@
         Engine.Step(0.02f);
         Assert.Equal(1, PlayerPrefs.GetInt("QualityControl"));
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        // A stored level skips the check, so the same slow frame leaves a stored 2 in place.
+        Load(prefs: () => PlayerPrefs.SetInt("QualityControl", 2));
+        Engine.Run(4.8f);
+        Engine.Step(0.02f);
+        Assert.Equal(2, PlayerPrefs.GetInt("QualityControl"));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -157,6 +170,20 @@
         Assert.False(level.CheckLevelClear());
         Assert.True(level.CheckLevelClear());
         Assert.Equal(1, level.currentPatternNo);
+    }
+
+    [Fact]
+    public void StoredLevelIsBuiltAtStart()
+    {
+        // A returning player at level 25 gets level 25 built at start: rebuilding it by hand yields
+        // the same patterns and hit counts, as LevelsAreBuiltByTheirNumber shows a level always
+        // does, and the stored level is left as it was.
+        Load(prefs: () => PlayerPrefs.SetInt("CurrentLevel", 25));
+        LevelManager level = LevelManager.instance;
+        string built = string.Join(",", level.SelectedPatterns.Select(p => p.name + p.HitCounter));
+        level.CreateNewLevel();
+        Assert.Equal(built, string.Join(",", level.SelectedPatterns.Select(p => p.name + p.HitCounter)));
+        Assert.Equal(25, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
